Moving an entry to a point past the end of its side stores a distance that is negative or longer than the side, so the entry ends up detached from its owner. A moved entry should always stay within the owner, one entry grid step from each corner, even when the target lies nearer the corner. Very short sides must still never give a negative distance.

Execute picks the side from the target point, then calls UpdateEntryLocation with keepSameSide and update both true. Its own comment says that on this route the clamping and the zero floor are skipped, and the conditions confirm it: both pairs of Math.Min and Math.Max calls, and the check for a negative distance, sit under !keepSameSide. So the move command gets none of the protection the method already contains. A point close to the line of the left edge but well above the top corner probably selects the left side, and the raw offset is then written as the distance.

Take the numbers in the existing comment: owner top at Y 1000, height 400, entry grid 100. On the left side, a snapped target Y of 1150 gives a distance of -150 today, and a target Y of 450 gives 550, which is past the bottom of a 400-high box. With the limits always applied, these become 100 and 300. A target Y of 800 gives 200 either way. Horizontally, with left at 200, width 500 and a target X of 180, the present result is -20 and the wanted one is 100.

The rule for staying in bounds already exists and carries the comment that the entry must be in bounds of the component, so I make it unconditional instead of inventing a second one for the move. Passing false for keepSameSide from Execute would also reach the clamps, but it would let the side be chosen again from the snapped point, which can differ from the side just picked. Limiting only to the range from zero to the side length would be gentler, yet it would leave two definitions of in bounds in one method. The cost is that a target inside the box but within one step of a corner is now pulled to one step away; that is a visible change, and I want it.

Short sides need the floor as well. The order of the clamps lets the far limit win, so a side of 150 with a step of 100 yields 50, while a side of 60 yields -40. The zero floor therefore has to leave the side-changing branch too. I tie it to update, because the summary promises that nothing is written to the distance when update is false, and the present floor ignores that. The extra placement call stays limited to side changes with update, since Execute places the entry again itself. The comment in Execute and the method summary both describe the old split and need to be corrected.

Tests should pin targets beyond both ends of a vertical and a horizontal side, a target in the middle that keeps its distance, one within a step of a corner, and sides of 150 and 60 with a step of 100. A harness connector owner deserves a case as well: its side probably does not follow the target point, so overshoot there is easy to reach.

@@ -47,7 +47,7 @@
         entry.SetLocationFromSideAndDistanceFromTop(owner);
 
         // With keepSameSide and update both true, only the snapped distance along the chosen side
-        // is written, and the clamping and zero floor below are skipped.
+        // is written, clamped so that the entry cannot leave the owner.
         UpdateEntryLocation(entry, location, true, owner, true);
 
         // Places the entry again so its location matches the newly written distance.
@@ -55,9 +55,10 @@
     }
 
     /// <summary>
-    /// Turns a location into the entry's distance along its side. When keepSameSide is false, the
-    /// side may change to the closest one and the point is clamped to stay one entry grid step
-    /// inside the owner. When update is false, the side is computed without writing the entry's
+    /// Turns a location into the entry's distance along its side. The point is clamped to stay one
+    /// entry grid step inside the owner; on a side too short for that, the distance is the side's
+    /// length less one step, but never below zero. When keepSameSide is false, the side may change
+    /// to the closest one. When update is false, the side is computed without writing the entry's
     /// orientation or distance.
     /// </summary>
     private void UpdateEntryLocation(
@@ -98,13 +99,9 @@
         if (update && (entry.Orientation is TLeftRightSide.cLeftSide or TLeftRightSide.cRightSide)
             || !update && (updatedSide is TLeftRightSide.cLeftSide or TLeftRightSide.cRightSide))
         {
-            int y = location.Y;
-            if (!keepSameSide)
-            {
-                // entry must be in bounds of the component
-                y = Math.Min(y, owner.Location.Y - entryGridSize);
-                y = Math.Max(y, owner.Location.Y - owner.SchData.GetYSize() + entryGridSize);
-            }
+            // entry must be in bounds of the component
+            int y = Math.Min(location.Y, owner.Location.Y - entryGridSize);
+            y = Math.Max(y, owner.Location.Y - owner.SchData.GetYSize() + entryGridSize);
 
             // Example: owner top Y 1000, height 400, entry grid 100. Clamping keeps y between 700
             // and 900, so the distance ends up between 100 and 300.
@@ -116,13 +113,9 @@
         }
         else
         {
-            int x = location.X;
-            if (!keepSameSide)
-            {
-                // entry must be in bounds of the component
-                x = Math.Max(x, owner.Location.X + entryGridSize);
-                x = Math.Min(x, owner.Location.X + owner.SchData.GetXSize() - entryGridSize);
-            }
+            // entry must be in bounds of the component
+            int x = Math.Max(location.X, owner.Location.X + entryGridSize);
+            x = Math.Min(x, owner.Location.X + owner.SchData.GetXSize() - entryGridSize);
 
             // Example: owner left X 200, width 500, grid 100, point X 180 with clamping. Max lifts
             // x to 300 and Min leaves it there, so the distance is 100.
@@ -133,18 +126,16 @@
             }
         }
 
-        if (!keepSameSide)
+        // A side shorter than one entry grid step clamps to a negative distance, which is raised
+        // to zero here.
+        if (update && entry.DistanceFromTop < 0)
         {
-            // Negative distances are raised to zero only on the side-changing path.
-            if (entry.DistanceFromTop < 0)
-            {
-                entry.DistanceFromTop = 0;
-            }
+            entry.DistanceFromTop = 0;
+        }
 
-            if (update)
-            {
-                entry.SetLocationFromSideAndDistanceFromTop(owner);
-            }
+        if (!keepSameSide && update)
+        {
+            entry.SetLocationFromSideAndDistanceFromTop(owner);
         }
     }
 
